The mission-chain tests only follow runs that finish every open mission, so each one ends in a level-up. Nothing checks the far more common case at level 1: a run that leaves a mission open. That run should go straight to the results with no level-up and no level reward, the level should stay at 1, and the open mission should still be open afterwards. This should be checked both with no skips and after skipping mission 1. The skip test should also confirm that the first skip is kept, not only the second.

Today the file has three facts. The first covers paying for skips on the desert start screen, including the not-enough-money popup. The second skips mission 3, starts a run and follows it through LevelUpGUI into Results1GUI at level 2. The third starts at level 2, skips two missions and checks that the results wait behind the jeep's UnlockPopupGUI. Every run these tests start finishes all the remaining missions. So the only way from a finished run to the results that they cover is through a level-up.

That leaves a real gap. At level 1 the missions are drive 0.5 km, score 1,500 in one run, and die twice. The second test's own comment says that once mission 3 is skipped, "the run has only the first two missions left to finish". The run then does finish them, because LevelUpGUI follows. A single run probably ends in a single death, so without a skip of mission 3 the "die twice" mission stays open. Nothing pins down what the game does then. It should show no LevelUpGUI, show Results1GUI with "LEVEL 1", pay no level reward, and still store mission 3 as not completed. A regression that leveled up on any two out of three missions, or that showed LevelUpGUI after every run, would pass every test we have now.

I want the new case to run twice: once with no skips and cash 0, and once with 500 cash spent on btn_buy_mission_1. In the second variant mission 1 is completed by the skip and mission 2 by the run. In the first, the run completes both. Either way mission 3 stays open and the outcome should be the same. A Theory with two InlineData rows shows that equivalence directly. Xunit is already imported, so nothing new is needed. Putting the skip behind a bool keeps one body and makes clear that only the skip differs.

With no skip, ToTheStartScreen(0) gives cash 0. With the skip, ToTheStartScreen(500) followed by one 500 skip also gives cash 0. I assert that before the run so that both variants start the run from the same state. After the run I expect an energy of 4. That matches what the second test sees after one run from the default state, and the tutorial flags here are set exactly the same way through ToTheStartScreen. Right after the run the screen should hold "== Results1GUI ==" and not "== LevelUpGUI ==", and player.Level should be 1.

After a further GameHost.Wait(8), the same pause the second and third tests allow for the mission bars and the run's records, I expect "lbl_level: LEVEL 1\n" and "[btn_continue]". Cash should still be 0. The second test shows that a run earns no cash of its own: cash went from 0 after the skip to exactly Player.GetRewardCoinOnLevel(2). So any cash here would mean a level reward was paid wrongly. Then Missions.LoadMissions(1) should report currentMissions[0] and [1] as completed and [2] as not. That confirms the open mission was neither lost nor marked done when it was saved.

Some text on the results screen I leave alone. I do not know the exact label an uncompleted mission shows there, since only the "Completed" form appears on the start screen and the "to go" form on level 2's first mission. Guessing the wording of the mission 3 label would make the test brittle. The stored mission state from LoadMissions is the reliable check, so I rely on that.

Three places now start a run the same way, with Tap("btn_start") and then GameHost.Wait(60). Today that pair appears twice, and the 60 is a magic length that says "long enough for the run to end on its own". I give it one name as a small static helper next to ToTheStartScreen. OpenDesertStartScreen is used from a static method already, so the helper can be static too. The second and third tests switch to it with no change in behaviour: the same tap, then the same wait. I also considered a helper that runs through to the results including btn_close. I decided against it, because the third test has to stop between btn_close and the popup, and the new test has no btn_close at all.

The first test has a small hole of its own. It skips missions 1 and 2, then reloads and checks only currentMissions[1] as completed and [2] as not. Mission 1's skip is never confirmed to have been saved. I add the matching assertion for currentMissions[0] and update the comment about the numbering so it mentions both skipped entries. This only adds a check; nothing is loosened.

The header comment now says the screens that follow a run are the level-up, an unlock popup and the results. That stays true, but it no longer describes every path the file covers. I extend it to say that a run leaving a mission open leads to the results alone.

Concretely, under the present lines, if the game wrongly levelled up after the no-skip run, no test would notice, because no test starts a run with mission 3 open. Under the new lines that run must show Results1GUI with LEVEL 1 and cash 0. A wrong level-up would instead show LevelUpGUI, or after the wait show LEVEL 2 with cash equal to GetRewardCoinOnLevel(2), and the test fails. With skipTheFirst true and 500 cash, the run starts with cash 0 and mission 1 already completed. It must end with all three stored states exactly as in the false case. If mission 1's skip were dropped on save, currentMissions[0] would still pass here because the run completes it anyway. The added assertion in the first test catches that, since no run follows the skip there.

One premise is that a single run dies only once. It is implied by the second test, where mission 3 had to be skipped for the level-up to happen, and I state it in the new test's comment so the expectation is explicit.

@@ -1,7 +1,8 @@
 /*
  * Exercises the mission chain from the desert map's start screen. Missions are skipped with cash,
  * a run is started, and its end is waited for. The screens that follow are checked: the level-up,
- * an unlock popup and the results. Missions.LoadMissions reads back what the taps saved.
+ * an unlock popup and the results, or the results alone when the run leaves a mission open.
+ * Missions.LoadMissions reads back what the taps and runs saved.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,13 @@
             player.Cash = cash;
             OpenDesertStartScreen();
             Assert.Contains("== StartGameModeGUI ==", GameHost.Screen());
+        }
+
+        // Starts a run from the start screen and waits until it has ended on its own.
+        static void RunToItsEnd()
+        {
+            Tap("btn_start");
+            GameHost.Wait(60);
         }
 
         [Fact]
@@ -45,8 +53,9 @@
 
             // The skips are kept.
             Missions.LoadMissions(1);
-            // The buttons count from 1 and currentMissions from 0: [1] is mission 2, skipped, and
-            // [2] is mission 3, not skipped.
+            // The buttons count from 1 and currentMissions from 0: [0] is mission 1 and [1] is
+            // mission 2, both skipped, and [2] is mission 3, not skipped.
+            Assert.True(Missions.currentMissions[0].IsCompleted());
             Assert.True(Missions.currentMissions[1].IsCompleted());
             Assert.False(Missions.currentMissions[2].IsCompleted());
         }
@@ -58,8 +67,7 @@
             // left to finish.
             ToTheStartScreen(500);
             Tap("btn_buy_mission_3");
-            Tap("btn_start");
-            GameHost.Wait(60);
+            RunToItsEnd();
             Assert.Equal(4, player.GetEnergy());
             Assert.Contains("== LevelUpGUI ==", GameHost.Screen());
             // The level stays 1 while LevelUpGUI shows. It changes only after btn_close.
@@ -83,6 +91,38 @@
             Assert.Equal(Missions.eMissionType.PlayOnMap, Missions.currentMissions[0].type);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARunLeavingAMissionOpenGoesStraightToTheResults(bool skipTheFirst)
+        {
+            // Without a skip of mission 3 one run dies only once, so "die twice" stays open and
+            // there is no level-up, whether mission 1 was skipped beforehand or left to the run.
+            ToTheStartScreen(skipTheFirst ? 500 : 0);
+            if (skipTheFirst)
+                Tap("btn_buy_mission_1");
+            Assert.Equal(0, player.Cash);
+            RunToItsEnd();
+            Assert.Equal(4, player.GetEnergy());
+            string screen = GameHost.Screen();
+            Assert.DoesNotContain("== LevelUpGUI ==", screen);
+            Assert.Contains("== Results1GUI ==", screen);
+            Assert.Equal(1, player.Level);
+
+            GameHost.Wait(8);   // the mission bars, then the run's records one after another
+            screen = GameHost.Screen();
+            Assert.Contains("lbl_level: LEVEL 1\n", screen);
+            Assert.Contains("[btn_continue]", screen);
+            // The run earns no cash of its own and no level reward is paid.
+            Assert.Equal(0, player.Cash);
+
+            // Missions 1 and 2 are done, by skip or by the run; mission 3 stays open.
+            Missions.LoadMissions(1);
+            Assert.True(Missions.currentMissions[0].IsCompleted());
+            Assert.True(Missions.currentMissions[1].IsCompleted());
+            Assert.False(Missions.currentMissions[2].IsCompleted());
+        }
+
         [Fact]
         public void TheResultsGoOnOnlyWhenTheLevelUpsUnlockPopupIsClosed()
         {
@@ -93,8 +133,7 @@
             ToTheStartScreen(2000);
             Tap("btn_buy_mission_1");
             Tap("btn_buy_mission_3");   // left: drive 0.8 km
-            Tap("btn_start");
-            GameHost.Wait(60);
+            RunToItsEnd();
             Tap("btn_close");
             GameHost.Wait(10);
             Assert.Contains("== UnlockPopupGUI ==", GameHost.Screen());
